The hardware inventory passes whatever raw text WMI returns. Processor names often carry leading blanks and long runs of inner spaces. Blank or empty values count as real values. With several baseboard or processor instances, the last readable one silently wins. The monitor type read converts DisplayType to a 16-bit signed number, so a value above its range throws out of the inventory call.

The inventory should report clean, whitespace-normalised text and take the first instance that has a meaningful value. Blank values should be treated as missing. Reading the display type must never abort the inventory.

GetDeviceInventory builds the DeviceInventory from the collections that LoadWMIInformation fills. For the baseboard and the processor it loops over every instance and assigns `instance["Product"].ToString()` or `instance["Name"].ToString()` inside a try that swallows every exception. The caller gets whatever string came out of the last instance whose property was not null. The comments already admit this: the last readable instance wins, and a null property silently leaves the field unset.

Several things follow from that shape, and they all concern how the raw WMI values are read. First, Win32_Processor names are commonly padded. Intel parts in particular report names with leading spaces and long inner gaps. Take a name such as "  Intel(R) Core(TM)2 CPU          6600  @ 2.40GHz". Today it lands in ProcessorName unchanged, blanks and all, and anything that compares or displays processor names has to cope with that. Second, an empty or all-blank Product string is treated as a real value. It can overwrite a useful earlier value, and it ends up as the BaseBoardID. Third, "last one wins" is an accident of the loop rather than a choice. The first instance WMI returns is at least as good a pick, and picking the first non-blank one means a later blank instance cannot replace a good earlier one.

The monitor block has its own problem. `Convert.ToInt16(monitorInstance["DisplayType"])` narrows the value to a signed 16-bit number. DisplayType is an unsigned 16-bit property, so any value above 32767 would raise an OverflowException. That conversion sits outside any try, so the exception would escape GetDeviceInventory. The caller would lose the whole inventory, baseboard and processor included, because of one odd monitor value. The name read next to it uses the same swallow-everything try as the other fields.

I want one way of reading a text property that every field uses. It should read the property and treat a missing property (WMI raises ManagementException for an unknown name) or a null value as "no value". It should collapse whitespace: drop leading and trailing blanks and turn each inner run into a single space. It should treat a result of length zero as "no value" too. That gives one definition of "readable" for the baseboard, the processor and the monitor name, instead of three copies of a try/catch around ToString. On top of it, a second helper walks a collection and returns the first readable value, or null when none exists.

I considered only trimming, with string.Trim, which would be shorter. It would leave the inner runs in names like the Intel example, and those runs are the most visible part of the mess. A small loop over the characters with a StringBuilder handles both at once. That needs `using System.Text;`, which the file does not import yet. I also considered a regular expression, but a plain character loop is easier to read in this file's style and does not pull in another namespace for one substitution.

For the number, I want a reader that returns a nullable int. It gives null when the property is missing or null, and also when Convert.ToInt32 cannot convert the value. Convert.ToInt32 covers the full unsigned 16-bit range, so the overflow path from ToInt16 goes away for any genuine DisplayType. I catch FormatException, InvalidCastException and OverflowException explicitly rather than Exception. Those are the failures Convert documents, and anything stranger probably should not be hidden.

The CRT/LCD decision moves into a small method that takes that nullable value. The rule must stay exactly as it is: 2 and 3 give "CRT", everything else gives "LCD". Today a null DisplayType converts to 0 and therefore gives "LCD". In the new method a null compares unequal to 2 and to 3, so it also gives "LCD". The outcome for a missing value is unchanged, which matters because the strings "CRT" and "LCD" are probably consumed elsewhere and must not change.

The assignments keep the old "unset on failure" semantics. When no readable value exists, BaseBoardID, ProcessorName and MonitorName are simply not assigned, just as the swallowed exception left them unassigned before. Each monitor is still added to the MonitorsCollection whether or not its name could be read, so the monitor count does not change. The caller still constructs the manager, calls Initialize and then GetDeviceInventory. None of those signatures change, and all the new members are private static helpers.

The comments need mending. The baseboard comment describes ToString throwing on null and the last instance winning. The processor comment says "as with the baseboard, only the last processor's name is kept". The monitor comment explains the ToInt16 null-to-zero trick. All three become false, so I replace them with comments that describe first-non-blank selection and the unchanged CRT/LCD rule. I also give GetDeviceInventory a summary describing how values are read, since that is now its main contract.

Some examples make the difference concrete. Take a machine with two processor instances named "  Intel(R) Core(TM)2 CPU          6600  @ 2.40GHz". Today ProcessorName is that padded string, taken from the second instance. Afterwards it is "Intel(R) Core(TM)2 CPU 6600 @ 2.40GHz", taken from the first. Now take a baseboard collection whose first instance has Product "0F9382" and whose second has Product "   ". Today BaseBoardID ends up as "   ", the last readable value. Afterwards it is "0F9382". A single instance with Product "" used to give an empty BaseBoardID and now leaves it unset.

For monitors, DisplayType 2 gives "CRT" before and after, and DisplayType 4 or a null gives "LCD" in both. A DisplayType of 40000 used to throw OverflowException out of GetDeviceInventory and now yields "LCD" for that monitor, with the rest of the inventory intact.

A few edge cases need care. A string consisting only of whitespace must come out empty and be rejected. The pending-space flag is set only once the builder already holds a character, and it is only flushed before the next non-blank character, so neither leading nor trailing spaces survive. Non-string WMI values such as arrays would now yield their type name through ToString, just as they would have before, so nothing new appears there. Reading a property name that does not exist on the class throws ManagementException, and I return null for it, matching how the old catch-all treated it.

Tests should pin down several behaviours. Padded names come out normalised with single inner spaces. Blank and empty values count as missing. The first non-blank instance wins over later ones. A missing or null DisplayType still classifies as "LCD", and 2 and 3 still classify as "CRT". An out-of-range or unconvertible DisplayType no longer aborts the inventory. A monitor without a readable name is still counted. These can be covered through the private helpers by reflection, or more simply by exercising the normalisation and classification rules with plain strings and nullable ints.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Management;
+using System.Text;
 using Seltenix.StarGate.SDK;
 
 
@@ -114,29 +115,29 @@
             inventoryLoaded = true;
         }
 
+        /// <summary>
+        /// Builds the inventory from the loaded WMI collections. Text values are read with
+        /// surrounding whitespace removed and inner runs collapsed to one space; blank values
+        /// count as missing, and a field with no readable value is left unset.
+        /// </summary>
         public DeviceInventory GetDeviceInventory() {
 
             AssertHelper.Check(inventoryLoaded);
             DeviceInventory deviceInventory = new DeviceInventory();
 
             //process the Baseboard WMI
-            foreach (ManagementObject baseboardPropertyInstance in baseboardCollection) {
-                try {
-                    // If "Product" is null, ToString throws and the exception is swallowed,
-                    // leaving BaseBoardID unset. With several instances, the last readable one
-                    // wins.
-                    deviceInventory.BaseBoardID = baseboardPropertyInstance["Product"].ToString();
-                } catch (Exception) {
-                }
-            }
-
-
-            // As with the baseboard, only the last processor's name is kept.
-            foreach (ManagementObject processerPropertyInstance in processerCollection) {
-                try {
-                    deviceInventory.ProcessorName = processerPropertyInstance["Name"].ToString();
-                } catch (Exception) {
-                }
+            // The first instance with a non-blank "Product" wins; when none has one,
+            // BaseBoardID stays unset.
+            string baseBoardId = ReadFirstText(baseboardCollection, "Product");
+            if (baseBoardId != null) {
+                deviceInventory.BaseBoardID = baseBoardId;
+            }
+
+
+            // As with the baseboard, the first processor with a non-blank name is kept.
+            string processorName = ReadFirstText(processerCollection, "Name");
+            if (processorName != null) {
+                deviceInventory.ProcessorName = processorName;
             }
 
 
@@ -149,20 +150,13 @@
 
                 monitor = new DeviceInventory.MonitorInventory();
 
-                try {
-                    monitor.MonitorName = monitorInstance["Name"].ToString();
-                } catch (Exception) {
+                string monitorName = ReadText(monitorInstance, "Name");
+                if (monitorName != null) {
+                    monitor.MonitorName = monitorName;
                 }
 
                 //the type of the monitor
-                int displayType = Convert.ToInt16(monitorInstance["DisplayType"]);
-                // Convert.ToInt16 of a null property gives 0. Only 2 and 3 are reported as CRT;
-                // every other value, including a missing one, is reported as LCD.
-                if (displayType == 2 || displayType == 3) {
-                    monitor.MonitorType = "CRT";
-                } else {
-                    monitor.MonitorType = "LCD";
-                }
+                monitor.MonitorType = ClassifyMonitorType(ReadNumber(monitorInstance, "DisplayType"));
 
                 // Each monitor is added even when its name could not be read.
                 monitors.Add(monitor);
@@ -170,6 +164,102 @@
 
             deviceInventory.Monitors = monitors;
             return deviceInventory;
+        }
+
+        /// <summary>
+        /// Returns the first readable text value of the property across the instances, or null
+        /// when no instance has one.
+        /// </summary>
+        private static string ReadFirstText(ManagementObjectCollection instances, string propertyName) {
+            foreach (ManagementObject instance in instances) {
+                string text = ReadText(instance, propertyName);
+                if (text != null) {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a WMI property as text. Returns null when the property is missing, null, or
+        /// holds only whitespace; otherwise the value with whitespace normalised.
+        /// </summary>
+        private static string ReadText(ManagementBaseObject instance, string propertyName) {
+            object value;
+            try {
+                value = instance[propertyName];
+            } catch (ManagementException) {
+                return null;
+            }
+
+            if (value == null) {
+                return null;
+            }
+
+            string text = NormalizeWhitespace(value.ToString());
+            if (text.Length == 0) {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and collapses each inner run of whitespace
+        /// to a single space.
+        /// </summary>
+        private static string NormalizeWhitespace(string text) {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c)) {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a WMI property as a number. Returns null when the property is missing, null,
+        /// or cannot be converted.
+        /// </summary>
+        private static int? ReadNumber(ManagementBaseObject instance, string propertyName) {
+            object value;
+            try {
+                value = instance[propertyName];
+            } catch (ManagementException) {
+                return null;
+            }
+
+            if (value == null) {
+                return null;
+            }
+
+            try {
+                return Convert.ToInt32(value);
+            } catch (FormatException) {
+                return null;
+            } catch (InvalidCastException) {
+                return null;
+            } catch (OverflowException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the DisplayType value to the reported monitor type. Only 2 and 3 are reported
+        /// as CRT; every other value, including a missing or unreadable one, is reported as LCD.
+        /// </summary>
+        private static string ClassifyMonitorType(int? displayType) {
+            if (displayType == 2 || displayType == 3) {
+                return "CRT";
+            }
+            return "LCD";
         }
         #endregion
 
